TokType sorts its members into groups fenced by marker members (PrefixOperators/PrefixOperatorsEnd, PostfixOperators/PostfixOperatorsEnd, BinaryOperators/BinaryOperatorsEnd, and the name-like markers). Yet nothing in the file says which tokens fall inside a group. Every lexer or parser check has to compare against the markers by hand, and it is easy to include a marker or misplace a bound. LexModes, VIDESearchFlags and PreProcSymbol have the same gap. The file also labels the bracket tokens as prefix operators, which is wrong. What is wanted: one trustworthy place, beside the enums, that answers these membership questions, plus comments that match the layout.

The file holds only enumerations. Several of them are laid out so that ordering or bits carry meaning. TokType has no explicit values, so each member's number is its position. The type is split into groups by marker members. PrefixOperators and PrefixOperatorsEnd enclose UnaryMinus through Query. PostfixOperators and PostfixOperatorsEnd enclose Is, As, Has and IsFalse. BinaryOperators and BinaryOperatorsEnd enclose And through Circumflex. NamelikeTokensStart and NamelikeTokensEnd enclose the names. NameLikeTokensAssignmentEnd splits the names into those that can be assigned to, GlobalName through LateBoundMessage, and the rest.

That layout only pays off if something asks "is this token in the group?" The file never asks. Every consumer probably writes its own pair of comparisons against the markers. Each such site must choose strict or inclusive bounds, and an inclusive test quietly accepts a marker as though it were a real operator. A hand-written test of the form tok >= PrefixOperators && tok <= PrefixOperatorsEnd answers true for PrefixOperators itself. No real token carries that value, so the wrong answer is invisible until a marker leaks through somewhere. The rule belongs next to the enum, written once.

The comments add to the confusion. A "// Prefix unary operators" line sits above Lpar, Rpar, Bra, Ket and Comma. Those are brackets and a separator, and they come before the PrefixOperators marker, so they are outside the group the comment names. Anyone reading top to bottom would think Lpar is a prefix operator. I want that comment to describe what those five tokens actually are. The real "Prefix unary operators" heading belongs just above the marker, and the marker's own summary should say that membership is strictly between the two markers.

I'll put the answers in a static class of extension methods in the same VenomIDE2 namespace, placed directly after the last enum of the first namespace block. Extension methods suit this well. The lexer and parser already work with TokType values such as TokType.IntegerConstant and TokType.Parameter, and they can call tok.IsBinaryOperator() without any new import. The enums themselves stay exactly as they are. No member is added, moved or renumbered, so every existing use compiles and means what it did.

I considered adding explicit numeric values to TokType to make the bounds stable. That is worse. Inserting a token would then mean hand-renumbering everything after it. The current scheme, where a new member placed between its markers simply joins the group, is the better property to keep. The helpers rely on exactly that scheme. So I'll extend the TokType summary: the group tests compare against the markers, and a new member must be placed between the markers of its group.

For the operator groups the tests are strict on both ends. IsPrefixOperator is tok > PrefixOperators && tok < PrefixOperatorsEnd. IsPostfixOperator and IsBinaryOperator follow the same pattern with their own markers. Under the comment "// Numeric prefix operators" the file lists Sqrt through Query, so IsNumericPrefixOperator is tok >= Sqrt && tok < PrefixOperatorsEnd. Inclusive at Sqrt is right because Sqrt is a real operator, not a marker. UnaryMinus, Inv and Typeof are prefix operators but not numeric ones.

The name-like group needs more care because of its internal marker. IsNameLike accepts anything strictly between NamelikeTokensStart and NamelikeTokensEnd, except NameLikeTokensAssignmentEnd. Without that exclusion the splitting marker would count as a name. IsAssignableName is strictly between NamelikeTokensStart and NameLikeTokensAssignmentEnd, which gives the four names the marker's summary already lists. I'll extend that summary to point at both tests, so the comment and the code describe the same split.

Constants do not sit between markers. IntegerConstant, FloatConstant and StringConstant are simply consecutive, followed by EndOfText and Unknown. For those, IsConstant compares against the three members by name, not by a range. A range would silently take in whatever is inserted next to them. I'll also add IsGroupMarker, a switch over the nine marker members. Code that builds token tables or checks lexer output can then assert that a marker never appears as a real token.

LexModes is a flags enum, and its combinations are built with + on the assumption that each single mode owns one bit. The natural question there is "does this mode set include these bits?" Includes answers it with (modes & wanted) == wanted. It is typed, so it avoids Enum.HasFlag and its boxing, and it handles a multi-bit argument correctly. Take MethodBody, documented as 0x12B. Including SeeMembers (0x20) gives 0x12B & 0x20 = 0x20, so the answer is true. ProcedureBody, documented as 0x0B, gives 0x0B & 0x20 = 0, so the answer is false. ClassGlobalDeclaration (0x83) tested against SeeAndDefineGlobals (0x03) gives 0x83 & 0x03 = 0x03, so the answer is true. Passing None always answers true, because (modes & 0) == 0. That is the usual meaning of "no requirement", and I'll state it in the summary.

VIDESearchFlags mixes two kinds of option. MatchCase, WholeWord, WordStart and RegExp change how text matches. Backwards changes which way the search runs. Code that hands matching options to the editor probably needs the two apart. So IsBackwards tests the 0x10 bit, and WithoutDirection returns flags & ~Backwards. For MatchCase | Backwards (0x11), IsBackwards is true and WithoutDirection gives MatchCase, which is 1. For MatchCase | WholeWord (3), IsBackwards is false and WithoutDirection returns 3 unchanged. I'll add a sentence to the enum's summary saying Backwards is a direction, not a matching option. I'll leave the editor library's own search types alone, since this file does not use them today.

PreProcSymbol lists None, Define, Redefine, Undef, and then If, Else, ElIf, EndIf in that order. A preprocessor that tracks conditional nesting wants to know whether a directive belongs to the If family. IsConditional is sym >= If && sym <= EndIf. Both ends are inclusive here because there are no markers, and both If and EndIf are real directives. Define, Redefine, Undef and None all answer false.

DLflags stays untouched. Its bits go out in a program packet header, and nothing in this task needs a new view of them. VM2ResetType, DragHandles, SymbolUsedAs, SymbolUsedFor, VenomDataType, MemberAccessModifier and TargetType are plain choices with no grouping to expose. IndicatorTypes already has fixed explicit values, so there is nothing there to protect either. The file header is the last thing to update. It says TokType groups its members between markers, and it should now add that the extension methods at the end of the first namespace answer group membership, so readers find them.

A test should pin the boundaries, because that is where hand-written versions go wrong. For each marker, IsPrefixOperator, IsPostfixOperator, IsBinaryOperator and IsNameLike should all be false, and IsGroupMarker should be true. UnaryMinus and Query should be prefix operators. Lpar and Comma should not be. Is and IsFalse should be postfix. And and Circumflex should be binary. LateBoundMessage should be assignable and name-like, while VenomMessage should be name-like but not assignable. UnknownName should be name-like. IntegerConstant should be a constant and not name-like. A stronger test walks every TokType value and checks that each non-marker falls into at most one operator group. That would catch a future member dropped on the wrong side of a marker.

@@ -4,7 +4,9 @@
  * preprocessor directives, target machines, reset choices and download packet flags. LexModes,
  * VIDESearchFlags and DLflags are bit flags whose single members are distinct powers of two, so
  * they can be combined. The other enums are plain choices numbered by declaration order. TokType
- * groups its members between marker values such as BinaryOperators and BinaryOperatorsEnd.
+ * groups its members between marker values such as BinaryOperators and BinaryOperatorsEnd; the
+ * extension methods at the end of the first namespace answer group membership, so callers need not
+ * compare against the markers themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -87,7 +89,7 @@
     {
         /// <summary>
         /// Powers of two so options combine; MatchCase | WholeWord is 3, and Backwards sits at 0x10
-        /// = 16.
+        /// = 16. Backwards is a search direction, not a matching option; WithoutDirection strips it.
         /// </summary>
         None = 0,
         MatchCase = 1,
@@ -149,7 +151,9 @@
     {
         /// <summary>
         /// With no explicit values, each member's number is its position, so inserting a member
-        /// shifts every later one, including the group marker members.
+        /// shifts every later one, including the group marker members. The group tests in
+        /// IdeEnumExtensions compare against the markers, so a new member must be placed between
+        /// the markers of its group.
         /// </summary>
         NoToken,
         To,
@@ -223,14 +227,16 @@
         Private,
         Public,
         Protected,
-        // Prefix unary operators
+        // Bracketing and separator tokens (not operators)
         Lpar,
         Rpar,
         Bra,
         Ket,
         Comma,
-        /// <summary>
-        /// Marker that, with PrefixOperatorsEnd, brackets the prefix operator group.
+        // Prefix unary operators
+        /// <summary>
+        /// Marker that, with PrefixOperatorsEnd, brackets the prefix operator group. It is not
+        /// itself a prefix operator; IsPrefixOperator is true only strictly between the markers.
         /// </summary>
         PrefixOperators,
         UnaryMinus,
@@ -294,7 +300,8 @@
         LateBoundMessage,
         /// <summary>
         /// Splits the name-like group: GlobalName to LateBoundMessage come before this marker, and
-        /// the remaining names come after it.
+        /// the remaining names come after it. IsAssignableName is true for the first part only,
+        /// IsNameLike for both parts; neither is true for this marker.
         /// </summary>
         NameLikeTokensAssignmentEnd,
         VenomMessage,
@@ -319,6 +326,126 @@
         ClearMemoryNo,
         StayAtPrompt
     }
+
+    /// <summary>
+    /// Questions about the enums above, kept next to them so the marker layout of TokType and the
+    /// bit layout of LexModes and VIDESearchFlags are known in one place only.
+    /// </summary>
+    internal static class IdeEnumExtensions
+    {
+        /// <summary>
+        /// True for UnaryMinus through Query, the members strictly between the prefix markers.
+        /// </summary>
+        internal static bool IsPrefixOperator(this TokType tok)
+        {
+            return tok > TokType.PrefixOperators && tok < TokType.PrefixOperatorsEnd;
+        }
+
+        /// <summary>
+        /// True for Sqrt through Query, the prefix operators that take a number.
+        /// </summary>
+        internal static bool IsNumericPrefixOperator(this TokType tok)
+        {
+            return tok >= TokType.Sqrt && tok < TokType.PrefixOperatorsEnd;
+        }
+
+        /// <summary>
+        /// True for Is, As, Has and IsFalse.
+        /// </summary>
+        internal static bool IsPostfixOperator(this TokType tok)
+        {
+            return tok > TokType.PostfixOperators && tok < TokType.PostfixOperatorsEnd;
+        }
+
+        /// <summary>
+        /// True for And through Circumflex, the members strictly between the binary markers.
+        /// </summary>
+        internal static bool IsBinaryOperator(this TokType tok)
+        {
+            return tok > TokType.BinaryOperators && tok < TokType.BinaryOperatorsEnd;
+        }
+
+        /// <summary>
+        /// True for every name between NamelikeTokensStart and NamelikeTokensEnd, but not for the
+        /// NameLikeTokensAssignmentEnd marker that splits the group.
+        /// </summary>
+        internal static bool IsNameLike(this TokType tok)
+        {
+            return tok > TokType.NamelikeTokensStart && tok < TokType.NamelikeTokensEnd
+                && tok != TokType.NameLikeTokensAssignmentEnd;
+        }
+
+        /// <summary>
+        /// True for GlobalName, MemberName, LocalName and LateBoundMessage.
+        /// </summary>
+        internal static bool IsAssignableName(this TokType tok)
+        {
+            return tok > TokType.NamelikeTokensStart && tok < TokType.NameLikeTokensAssignmentEnd;
+        }
+
+        /// <summary>
+        /// True for IntegerConstant, FloatConstant and StringConstant.
+        /// </summary>
+        internal static bool IsConstant(this TokType tok)
+        {
+            return tok == TokType.IntegerConstant || tok == TokType.FloatConstant
+                || tok == TokType.StringConstant;
+        }
+
+        /// <summary>
+        /// True for the members that only mark group bounds and are never a token of their own.
+        /// </summary>
+        internal static bool IsGroupMarker(this TokType tok)
+        {
+            switch (tok)
+            {
+                case TokType.PrefixOperators:
+                case TokType.PrefixOperatorsEnd:
+                case TokType.PostfixOperators:
+                case TokType.PostfixOperatorsEnd:
+                case TokType.BinaryOperators:
+                case TokType.BinaryOperatorsEnd:
+                case TokType.NamelikeTokensStart:
+                case TokType.NameLikeTokensAssignmentEnd:
+                case TokType.NamelikeTokensEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every bit of wanted is set in modes; wanted of None is always included.
+        /// </summary>
+        internal static bool Includes(this LexModes modes, LexModes wanted)
+        {
+            return (modes & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when the search runs towards the start of the text.
+        /// </summary>
+        internal static bool IsBackwards(this VIDESearchFlags flags)
+        {
+            return (flags & VIDESearchFlags.Backwards) != 0;
+        }
+
+        /// <summary>
+        /// The matching options alone, with the Backwards direction removed.
+        /// </summary>
+        internal static VIDESearchFlags WithoutDirection(this VIDESearchFlags flags)
+        {
+            return flags & ~VIDESearchFlags.Backwards;
+        }
+
+        /// <summary>
+        /// True for If, Else, ElIf and EndIf, the directives that open, continue or close a block.
+        /// </summary>
+        internal static bool IsConditional(this PreProcSymbol sym)
+        {
+            return sym >= PreProcSymbol.If && sym <= PreProcSymbol.EndIf;
+        }
+    }
 }
 
 namespace VenomIDE2
